Applying a molecular-weight template setting spreads one decision over two methods. Switching adjustment off is written out twice, once for a template that asks for it and once as the fallback when switching on is impossible. The flag is also set apart from the step that stores it, so each branch has to get that order right by itself. Please rework this so that whether the setting can be honored is decided in one place and every outcome reaches the model the same way. Callers must notice nothing: same return values, same logged message, same order of steps.

Apply hands the work to ApplyPrivate and treats a false result as an order to clean up. ApplyPrivate therefore does two jobs: it judges whether the setting can be honored, and in two of its three exits it also changes the model. A false from it means that nothing has been done yet, while a true means that everything has been done. Neither the name nor the signature says so, and a reader has to go through both methods to find out.

The cost shows in the repeated pair of setting UseAdjustments and then calling ApplyAdjustments. It occurs three times, and two of those are the identical switch to off. The order inside the pair matters, because ApplyAdjustments starts with WriteToEntity, and a flag set after that call would not be in what gets stored. Today a comment in the failure branch explains this, but the other two branches depend on it just as much and say nothing. Anyone adding a branch could easily persist an old flag.

I split the work along the line that is already there. IsSettingAvailable only answers the question: a template that wants adjustment off is always fine, and one that wants it on depends on AdjustmentPossible. SwitchAdjustments takes the wanted value, sets the flag, and then runs the same three calls in the same order. Apply asks, logs if the answer is no, switches once and returns the answer. The remark about ordering moves into the summary of SwitchAdjustments, where it covers every outcome.

A smaller step would be to pull out only the duplicated switch to off and keep ApplyPrivate. That removes two repeated lines but leaves the mixed meaning of its return value, which is the harder part to read. An enum for the three outcomes would be more than is needed: the final flag is simply the template's wish combined with the availability, and the return value is the availability itself.

Take a template with UseAdjustments true and a model whose AdjustmentPossible is false. Under the present lines ApplyPrivate returns false, the message is logged, the flag becomes false, the three calls run and Apply returns false. Under the new lines settingAvailable is false, the message is logged, true && false gives false for the switch, the same three calls run and Apply returns false. With UseAdjustments false on that same model, both forms log nothing, set the flag to false, recompute once and return true. ReportPointAdjustmentTemplateApplier turns a false from Apply into its own allApplied being false, so that result has to stay exactly as it is.

Some details need care. AdjustmentPossible is read today only when the template asks for adjustment, and the || in IsSettingAvailable keeps that, which matters if the getter does real work. The message must still go to the logger before the recomputation, so that it is recorded even if one of the model calls throws. The template's UseAdjustments is now read twice instead of once, which is harmless if it is a plain stored value, as it probably is. The helper's parameter becomes MwAdjustmentModel instead of AdjustedModelBase, because the flag is set through that type today. Overridden methods are reached either way; only a method hidden with new in the derived class would behave differently, which I consider unlikely but will check.

A test should pin down the combinations of the template flag and AdjustmentPossible. For each it should check the returned value, the final UseAdjustments and whether MolecularWeightAdjustmentNotAvailable is logged, which may happen only when the template asks for adjustment and it is not possible. It is also worth asserting that the flag already has its final value when WriteToEntity is called, since that is the ordering this rework is meant to protect. The header comment stays correct, and I add a sentence saying that the decision comes before any change to the model.

@@ -3,6 +3,8 @@
  * whether the setting could be honored. Turning adjustment off succeeds in every case. Turning it
  * on needs at least one sample point with a nonzero molecular weight. On failure it logs
  * MolecularWeightAdjustmentNotAvailable, clears UseAdjustments and recomputes with adjustment off.
+ * Whether the setting can be honored is decided once, before the model is changed. Every outcome
+ * then reaches the model through the same switch.
  */
 using System;
 using Solrato.Platform20.Evaluation.EvaluationManagement.EvaluationMethods;
@@ -19,43 +21,32 @@
             if (evaluationModel == null) { throw new ArgumentNullException(nameof(evaluationModel)); }
             if (logger == null) { throw new ArgumentNullException(nameof(logger)); }
 
-            if (ApplyPrivate(templateModel, evaluationModel))
+            bool settingAvailable = IsSettingAvailable(templateModel, evaluationModel);
+            if (!settingAvailable)
             {
-                return true;
-            }
-            logger.Add(EvaluationTemplateMessageType.MolecularWeightAdjustmentNotAvailable);
-            evaluationModel.UseAdjustments = false;
-            // This recomputation also stores the cleared flag in the entity, because the helper
-            // below starts with WriteToEntity.
-            ApplyAdjustments(evaluationModel);
-            return false;
-        }
-
-        private static bool ApplyPrivate(MolecularWeightAdjustmentTemplateModel templateModel, MwAdjustmentModel evaluationModel)
-        {
-            if (!templateModel.UseAdjustments)
-            {
-                evaluationModel.UseAdjustments = false;
-                ApplyAdjustments(evaluationModel);
-                return true;
+                logger.Add(EvaluationTemplateMessageType.MolecularWeightAdjustmentNotAvailable);
             }
 
-            if (!evaluationModel.AdjustmentPossible)
-            {
-                return false;
-            }
-
-            evaluationModel.UseAdjustments = true;
-            ApplyAdjustments(evaluationModel);
-
-            return true;
+            SwitchAdjustments(evaluationModel, templateModel.UseAdjustments && settingAvailable);
+            return settingAvailable;
         }
 
         /// <summary>
-        /// Order: persist settings, reassign local report points, then recompute from them.
+        /// Switching off is always available. Only switching on depends on the evaluation.
+        /// Changes nothing on either model.
         /// </summary>
-        static void ApplyAdjustments(AdjustedModelBase evaluationModel)
+        private static bool IsSettingAvailable(MolecularWeightAdjustmentTemplateModel templateModel, MwAdjustmentModel evaluationModel)
         {
+            return !templateModel.UseAdjustments || evaluationModel.AdjustmentPossible;
+        }
+
+        /// <summary>
+        /// Order: set the flag, persist settings, reassign local report points, then recompute from them.
+        /// The flag has to come first, because WriteToEntity stores it in the entity.
+        /// </summary>
+        private static void SwitchAdjustments(MwAdjustmentModel evaluationModel, bool useAdjustments)
+        {
+            evaluationModel.UseAdjustments = useAdjustments;
             evaluationModel.WriteToEntity();
             evaluationModel.AssignLocalReportPoints();
             evaluationModel.ApplyAdjustments();
